When the turn highlight or turn countdown is asked for a seat that does not exist, or for an unknown player, nothing happens and the previous display stays up. Leave a warning in the log naming the offending values, so a stale turn display can be traced.

The turn display is driven by switches over a seat number. Their last branch handles seat 4, and nothing follows it, so any number without a branch falls through without a sound. ShowPlayerCountDown has a second quiet exit: when GetPlayerByID finds nobody, it simply returns. In all three situations the screen keeps what it had, which looks like a frozen turn, and the log offers no hint whether the ID or the seat position was wrong.

I want each of these exits to say what it received. A default branch suits the switches because it catches exactly the values the seat cases do not, with no separate range check to keep in step with them. Hiding all highlights or countdowns on a bad value is tempting, but that changes what players see, and some caller may rely on the display being left alone. I use a warning rather than an error because the methods carry on safely. The text carries the player ID and not the name, as the ID is enough to find the player.

Take ShowPlayerTurn(0): today it does nothing and leaves no trace; afterwards it still touches no highlight, but the warning names position 0. With ShowPlayerCountDown(42, 15), if no player has ID 42, the method still returns at the same point, now after a warning with 42 and 15. If that player exists but has GameUIPosition 5, the warning gives the ID, the position and the time instead, so the two causes can be told apart.

Valid seats log nothing extra. If some caller passes 0 on purpose to mean "no turn", it will now produce a warning each time; that still has to be checked. A test should pin down that positions 0 and 5 and an unknown ID each give one warning and leave the active states alone, and that seat 4 gives none.

@@ -604,6 +604,11 @@
                 _ui._p3Turn.SetActive(false);
                 _ui._p1Turn.SetActive(false);
                 break;
+            default:
+                // The previous highlight stays on, so record the value that matched no seat.
+                Debug.LogWarning("ShowPlayerTurn: UI position " + uiposition
+                    + " is not a seat from 1 to 4, turn highlight left unchanged");
+                break;
         }
     }
 
@@ -623,6 +628,9 @@
 
         if (controller == null)
         {
+            // Any countdown already shown belongs to an earlier call, so record the ID that failed.
+            Debug.LogWarning("ShowPlayerCountDown: no player with ID " + playerid
+                + ", countdown of " + countdowntime + " not shown");
             return;
         }
         
@@ -672,6 +680,13 @@
                 _ui._p3CountDown.gameObject.SetActive(false);
                 _ui._p1CountDown.gameObject.SetActive(false);
                 break;
+            default:
+                // The player exists but has no usable seat, which is a different fault from an
+                // unknown ID, so the position is logged as well.
+                Debug.LogWarning("ShowPlayerCountDown: player " + playerid
+                    + " has UI position " + level
+                    + ", not a seat from 1 to 4, countdown of " + countdowntime + " not shown");
+                break;
         }
 
 
